The store space and promotion indicators score adherence against fixed cut-offs: above 86 for space, 85 or more for promotion. A caller whose target differs cannot get a score and colour that reflect it. Let the caller choose the cut-off for each of these two indicators. Calls that give none must keep today's cut-offs and results, including how a value exactly on the cut-off is treated.

Both SelectEspacoLoja and SelectPromocaoLoja turn the Aderencia of the first row with Correta == 1 into two presentation values, Pontos and CorAderencia. The cut-off is a literal written into each expression: > 86 for space, >= 85 for promotion. Neither signature offers a way to influence it, so a target of 80 or 90 cannot be expressed. A caller would have to recompute the score and colour from the returned data, repeating the rule elsewhere.

I add a trailing optional int to each method, defaulting to 86 and 85. The existing business layer calls both methods with arguments ending in DataTermino, so those calls still compile and keep their results; anything already built against the old signatures needs rebuilding. The two rules differ at the boundary, and I keep that difference instead of unifying it, because aligning them would change the score of a value that sits exactly on the cut-off. The names carry the distinction: AderenciaLimite has to be exceeded, while AderenciaMinima only has to be reached. I choose int because the present literals are ints, so the comparison stays the same kind whatever numeric type Aderencia has. One shared parameter name or constant would hide the boundary difference, and reading the target from a stored procedure would need a database change that this does not call for.

Each literal also appears twice per method, once for the score and once for the colour. With a variable cut-off I prefer to make the comparison once, in a local boolean, and derive both fields from it, so they cannot disagree. The boolean starts with the same Any check on Correta == 1, so a result without a correct row still gives "0" and "text-danger", whatever cut-off is passed. The comments that state 86 and 85 as fixed facts have to describe them as defaults now.

Take a space result whose first correct row has Aderencia 86. Today it gives Pontos "0" and "text-danger", and with no extra argument it still does. With AderenciaLimite set to 80, the same row gives "1" and "text-success". For promotion, a first correct row at 85 gives "1" and "text-success" today and by default, and passing 90 as AderenciaMinima turns that into "0" and "text-danger". AderenciaPontos does not depend on the cut-off, so it stays "86%" and "85%" in those cases.

Tests should pin the defaults at the boundary: 86 and 87 for space, 84 and 85 for promotion. They should then repeat the boundary with a custom value, where an Aderencia equal to the cut-off fails for space and passes for promotion. A case with no correct row and a cut-off of 0 is worth having too, since it shows that the fallback wins over a low target. I do not validate the range: a cut-off above 100 probably just means that nothing scores, which is a harmless reading of what the caller asked for.

@@ -128,9 +128,10 @@
         }
         /// <summary>
         /// Maps the space rows and derives the adherence and score fields from the rows flagged
-        /// Correta == 1.
-        /// </summary>
-        public QualeMex.Graficos.TotalEspacoLojaDTO SelectEspacoLoja(int IdEmpresa, int IdFormulario, int[] IdRede, int[] IdCliente, int[] IdUsuario, DateTime DataInicio, DateTime DataTermino)
+        /// Correta == 1. AderenciaLimite is the adherence that must be exceeded to score; a value
+        /// equal to it does not score.
+        /// </summary>
+        public QualeMex.Graficos.TotalEspacoLojaDTO SelectEspacoLoja(int IdEmpresa, int IdFormulario, int[] IdRede, int[] IdCliente, int[] IdUsuario, DateTime DataInicio, DateTime DataTermino, int AderenciaLimite = 86)
         {
             ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
             ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdEmpresa", IdEmpresa));
@@ -148,11 +149,12 @@
             // These fields take the Aderencia of the first row with Correta == 1. When no row
             // has Correta == 1 they fall back to "0%", "0" and "text-danger".
             espacoRetorno.AderenciaPontos = retorno.Any(w => w.Correta == 1) ? retorno.Where(w => w.Correta == 1).FirstOrDefault().Aderencia.ToString() + "%" : "0%";
-            // Pontos is "1" only when the first correct row's Aderencia is strictly above 86. So
-            // 86 gives "0" and 87 gives "1". CorAderencia on the next line uses the same test to
-            // choose between "text-success" and "text-danger".
-            espacoRetorno.Pontos = retorno.Any(w => w.Correta == 1) ? retorno.Where(w => w.Correta == 1).FirstOrDefault().Aderencia > 86 ? "1" : "0" : "0";
-            espacoRetorno.CorAderencia = retorno.Any(w => w.Correta == 1) ? retorno.Where(w => w.Correta == 1).FirstOrDefault().Aderencia > 86 ? "text-success" : "text-danger" : "text-danger";
+            // Pontos is "1" only when the first correct row's Aderencia is strictly above
+            // AderenciaLimite. With the default limit, 86 gives "0" and 87 gives "1". CorAderencia
+            // uses the same test to choose between "text-success" and "text-danger".
+            bool superouLimite = retorno.Any(w => w.Correta == 1) && retorno.Where(w => w.Correta == 1).FirstOrDefault().Aderencia > AderenciaLimite;
+            espacoRetorno.Pontos = superouLimite ? "1" : "0";
+            espacoRetorno.CorAderencia = superouLimite ? "text-success" : "text-danger";
 
             // Total and Aderencia sum over all correct rows, whereas AderenciaPontos and Pontos
             // look at the first correct row only. For example, two correct rows with Aderencia 40
@@ -163,10 +165,11 @@
             return espacoRetorno;
         }
         /// <summary>
-        /// Same pattern as SelectEspacoLoja, but this procedure takes no form id. Its threshold is
-        /// inclusive at 85, and its Aderencia is the first correct row's value instead of a sum.
-        /// </summary>
-        public QualeMex.Graficos.TotalPromocaoLojaDTO SelectPromocaoLoja(int IdEmpresa, int[] IdRede, int[] IdCliente, int[] IdUsuario, DateTime DataInicio, DateTime DataTermino)
+        /// Same pattern as SelectEspacoLoja, but this procedure takes no form id. Its threshold,
+        /// AderenciaMinima, is inclusive: a value equal to it scores. Its Aderencia is the first
+        /// correct row's value instead of a sum.
+        /// </summary>
+        public QualeMex.Graficos.TotalPromocaoLojaDTO SelectPromocaoLoja(int IdEmpresa, int[] IdRede, int[] IdCliente, int[] IdUsuario, DateTime DataInicio, DateTime DataTermino, int AderenciaMinima = 85)
         {
             ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
             ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdEmpresa", IdEmpresa));
@@ -179,11 +182,12 @@
             var promocaoRetorno = new QualeMex.Graficos.TotalPromocaoLojaDTO();
             promocaoRetorno.PromocaoLoja = retorno;
             promocaoRetorno.AderenciaPontos = retorno.Any(w => w.Correta == 1) ? retorno.Where(w => w.Correta == 1).FirstOrDefault().Aderencia.ToString() + "%" : "0%";
-            // With >= 85, an Aderencia of exactly 85 scores "1" and colours "text-success". The
-            // three fields that depend on a correct row fall back to "0%", "0" and "text-danger"
-            // when there is none.
-            promocaoRetorno.Pontos = retorno.Any(w => w.Correta == 1) ? retorno.Where(w => w.Correta == 1).FirstOrDefault().Aderencia >= 85 ? "1" : "0" : "0";
-            promocaoRetorno.CorAderencia = retorno.Any(w => w.Correta == 1) ? retorno.Where(w => w.Correta == 1).FirstOrDefault().Aderencia >= 85 ? "text-success" : "text-danger" : "text-danger";
+            // An Aderencia of exactly AderenciaMinima (85 by default) scores "1" and colours
+            // "text-success". AderenciaPontos, Pontos and CorAderencia fall back to "0%", "0" and
+            // "text-danger" when there is no correct row.
+            bool atingiuMinimo = retorno.Any(w => w.Correta == 1) && retorno.Where(w => w.Correta == 1).FirstOrDefault().Aderencia >= AderenciaMinima;
+            promocaoRetorno.Pontos = atingiuMinimo ? "1" : "0";
+            promocaoRetorno.CorAderencia = atingiuMinimo ? "text-success" : "text-danger";
             // Aderencia is 0 when no row has Correta == 1. Otherwise it is the first correct row's
             // value, so with rows 70 and 90 it is 70.
             promocaoRetorno.Aderencia = retorno.Any(w => w.Correta == 1) ? retorno.Where(w => w.Correta == 1).FirstOrDefault().Aderencia : 0;
